Refreshing the demo list can destroy a good one. Whatever the server returns is copied over the stored copy as soon as the download completes, even if it is an empty file or an error page. The login demo page then has no demos until a later refresh succeeds, although a working list was on disk. A refresh should only ever replace the stored list with one that can actually be read, an interrupted replacement should not damage it, and no leftover download should remain. If the stored copy itself cannot be read, the update should report null, as when there is none.

UpdateDemoListFromServer downloads to tmpPath, copies that file over mainPath with overwrite set, and then deletes the temporary file. The comment above the block says that a failed download leaves the stored copy untouched, and that is true: DownloadFile throws, the copy is never reached, and the catch block writes its warning. The gap is in the other half of that comment, which treats a completed download as good enough. Completing a transfer says nothing about what was transferred.

The first example is a stored DemoList.xml holding three demos and a server that answers successfully with zero bytes. Under the present lines DownloadFile succeeds, File.Copy replaces the three demos with an empty file, and File.Exists(mainPath) is true, so the path is returned. The path overload of PopulateDemoList starts ldList as null and only deserializes when data.Length is above zero, so the page ends up with null. The three demos are gone from disk as well.

The second example is a successful response whose body is an HTML page, as a proxy or a maintenance screen can produce. The present lines store that too. Reading it later goes into DeSerializeObject with markup that is not a list of LoginDemoObject. I don't know whether that helper throws or returns null for bad input; that still has to be checked, so the new code must cope with both. Either way, the good list has already been overwritten.

The login page takes the returned path and hands it straight to PopulateDemoList, so what the user sees depends entirely on the file behind that path. That tells me what the test for a good download should be: not the size, not a content type, but whether PopulateDemoList can turn the file into a list. If I ask exactly the question the caller will ask a moment later, the two answers should not disagree.

So I add a private IsReadableDemoList, which calls PopulateDemoList on a path and reports whether the result is non-null. An exception during reading is traced and counts as unreadable, which covers both possible behaviours of the deserializing helper. I considered looking for a particular root element in the text instead, but that would be a second, weaker definition of the format next to the one the deserializer already enforces, and the two could drift apart.

One case needs a deliberate decision: a well-formed document containing no entries. That reads as an empty list, not as null, and I accept it. Whoever maintains the server file may want to withdraw every demo, and refusing an empty list would keep showing demos that have been taken down. If the deserializing helper turned out to answer bad input with an empty list, that would slip through, but I think null or an exception is far more likely.

With the check in place, the zero-byte response goes differently. The download lands in tmpPath, the check finds null, a warning says that the downloaded list is not readable and was not stored, and mainPath is never touched. The method still returns the stored path, and the page gets its three demos. The HTML response ends the same way, with an additional traced exception if the helper throws. A download holding four demos passes the check and replaces the old three, just as it does today.

The second weakness is the overwrite itself. File.Copy onto mainPath writes into the stored file directly, so a full disk or a process ending halfway leaves a truncated list even though the download was fine. I copy to a neighbouring file first, the stored name with .new appended, and then swap it in with File.Replace. Because that file sits in the same folder as the stored copy, the swap never has to cross volumes, which moving straight from the temp folder might.

File.Replace requires its destination to exist, so the very first refresh on a machine needs another route; there the pending file is moved into place with File.Move. If copying to the pending file fails, the exception reaches the existing catch block and the stored list is intact. A pending file left over from such a failure does no harm, since the next attempt copies over it with overwrite set and nothing reads it in between.

Cleaning up has to move too. Today the temporary file is deleted only after a successful copy, so a failed copy leaves it behind, and a refused download would do so as well. A finally block deletes it in every case, provided it exists, so SafeDelete is still only called for a file that was there. One difference is that an exception from SafeDelete would no longer land in the catch block. Its name suggests it does not throw, but I would confirm that.

That leaves the last check in the method. It only asks whether mainPath exists, and so it would go on handing out a stored copy that is already broken, whether damaged on disk or stored from a bad response. I use the same readability check there. A missing file is caught by the existence test at the top of PopulateDemoList, so the separate File.Exists call is no longer needed. The result is null both for no copy and for an unreadable one.

This is the one change in the return value that a caller can notice: null instead of a path to a file that cannot be used. The login page passes the result on to PopulateDemoList, which tests the path with File.Exists, and that simply answers false for null. So the page falls into the route it already takes when there is no list at all. For every readable stored copy the returned path is the same as before.

The cost is extra reading. After a good refresh the list is parsed once in the temp folder, once in storage, and once more by the caller. For a short list of demo logins this is negligible next to the download that precedes it. I could return early after a successful replacement, but one check on the final file, whichever way it got there, is easier to trust and also covers the copy that has just been swapped in.

Tests should start from a stored list of three demos and refresh from a local file source. A zero-byte source and an HTML source must both leave the stored bytes unchanged and return the stored path. A valid source must replace them, with and without a previous copy, and leave no pending file. An empty but well-formed list must be accepted. A broken stored copy with an unreachable source must give null. In each case the temporary file must be gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fetches and parses a list of LoginDemoObject entries. UpdateDemoListFromServer downloads an XML
- * file from the configured DemoListPath into storage and returns its local path. The two
- * PopulateDemoList overloads deserialize that XML, from a file path or from a stream.
+ * file from the configured DemoListPath and returns the local path of the stored copy, which is
+ * only replaced by a download that reads as a demo list. The two PopulateDemoList overloads
+ * deserialize that XML, from a file path or from a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         /// </summary>
         public static readonly string DEMOS_FILE_NAME = "DemoList.xml";
 
+        /// <summary>
+        /// Appended to the stored copy's path for a new list that is about to take its place.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".new";
+
         public static readonly string PASS = "<DEMO_PASSWORD>";
 
         public static readonly string USER = "demo@demo.example";
 
+        /// <summary>
+        /// Refreshes the stored demo list and returns its path. When the refresh fails or delivers
+        /// something unreadable, the path of the previous copy is returned; the result is null when
+        /// there is no readable copy.
+        /// </summary>
         public static string UpdateDemoListFromServer()
         {
             var path = Config.GetSettingValue("DemoListPath");
@@ -43,15 +54,23 @@
             var mainPath = Path.Combine(FileSystem.GetStoragePath(), DEMOS_FILE_NAME);
             var tmpPath = Path.Combine(FileSystem.GetTempPath(), DEMOS_FILE_NAME);
 
-            // The file is downloaded to the temp path first, so a failed download leaves any
-            // stored copy untouched; only a completed file is copied over it.
+            // The file is downloaded to the temp path first and has to read as a demo list there.
+            // A failed download, or a completed one with other content, leaves any stored copy
+            // untouched.
             try
             {
                 using (var webClient = new System.Net.WebClient())
                 {
                     webClient.DownloadFile(path, tmpPath);
-                    File.Copy(tmpPath, mainPath, true);
-                    FileSystem.SafeDelete(tmpPath);
+                }
+
+                if (IsReadableDemoList(tmpPath))
+                {
+                    ReplaceStoredList(tmpPath, mainPath);
+                }
+                else
+                {
+                    TraceFileHelper.Warning("Downloaded Demo List is not readable and was not stored");
                 }
             }
             catch (Exception e)
@@ -59,15 +78,60 @@
                 TraceFileHelper.Warning("Could not find Demo List");
                 TraceFileHelper.Exception(e);
             }
+            finally
+            {
+                // Stored, refused or failed: the download itself is not needed any more.
+                if (File.Exists(tmpPath))
+                {
+                    FileSystem.SafeDelete(tmpPath);
+                }
+            }
 
             // This check is reached after a failure too, so an older stored copy's path can still
-            // be returned; the result is null only when no copy exists.
-            if (!File.Exists(mainPath))
+            // be returned; the result is null when no copy exists or when the copy is damaged.
+            if (!IsReadableDemoList(mainPath))
             {
                 return null;
             }
 
             return mainPath;
+        }
+
+        /// <summary>
+        /// Tells whether PopulateDemoList can read the file. A list without entries is readable; a
+        /// missing file, an empty file or other content is not.
+        /// </summary>
+        private static bool IsReadableDemoList(string _path)
+        {
+            try
+            {
+                return PopulateDemoList(_path) != null;
+            }
+            catch (Exception e)
+            {
+                TraceFileHelper.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new list in the place of the stored one. The slow copy goes to a neighbouring
+        /// file, so an interruption cannot leave a half-written stored list.
+        /// </summary>
+        private static void ReplaceStoredList(string _newPath, string _storedPath)
+        {
+            var pendingPath = _storedPath + PENDING_SUFFIX;
+            File.Copy(_newPath, pendingPath, true);
+
+            // File.Replace needs an existing destination, which the first refresh does not have.
+            if (File.Exists(_storedPath))
+            {
+                File.Replace(pendingPath, _storedPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, _storedPath);
+            }
         }
 
         public static List<LoginDemoObject> PopulateDemoList(string _path)
@@ -80,7 +144,8 @@
             var data = FileSystem.ReadFile(_path);
             List<LoginDemoObject> ldList = null;
 
-            // An empty file yields null instead of being passed to the deserializer.
+            // An empty file yields null instead of being passed to the deserializer;
+            // IsReadableDemoList relies on this to refuse an empty download.
             if (data.Length > 0)
             {
                 ldList = XmlSerializationHelper.DeSerializeObject<List<LoginDemoObject>>(data);
